ToLocalizedString only recognises Windows time zone IDs. On systems where TimeZoneInfo reports tz database names, such as Europe/Oslo or America/New_York, it returns the zone's raw DisplayName, so users there lose the localized text that Windows users get for the same zone. Make the method also recognise the principal tz database name of each supported zone where one exists, plus the Norwegian, Swedish, Danish and Finnish capitals and common renamed spellings. Any zone with such an Id, custom ones included, should get the existing localized string. Windows IDs and unrecognised Ids must behave as today.

The method switches directly on timeZone.Id, and the case labels I am working with are Windows IDs: "Dateline Standard Time", "W. Europe Standard Time", "Central Europe Standard Time" and so on. Each returns its own TimeZones property, and anything unmatched returns timeZone.DisplayName. That is sound as long as the platform hands out Windows IDs, but TimeZoneInfo on Linux and macOS takes its zones from the tz database, where the Id is a name like Europe/Oslo.

The consequence is quiet. Nothing throws, because the default branch always has a DisplayName to return. The caller simply gets text composed by the system instead of the text kept in TimeZones, which is probably translated per culture. The strings needed are already there; what is missing is the step from one naming scheme to the other.

Take a zone whose Id is "Europe/Oslo" and whose DisplayName is "system text". Under the present lines no label equals "Europe/Oslo", so the result is "system text". Under the new lines the Id is first translated to "W. Europe Standard Time", the switch takes that case, and the result is TimeZones.WEuropeStandardTime. A zone whose Id already is "W. Europe Standard Time" is not in the table, passes through untouched and gets the same property as before.

A second example shows why the numeric names need care. "Etc/GMT+12" falls to the default today. In the tz database the plus sign in these names means west of Greenwich, so it is twelve hours behind UTC and belongs to "Dateline Standard Time", not to "UTC+12". The new table pairs it that way, and "Etc/GMT-12" goes to "UTC+12". Anyone maintaining this could easily flip those, so the comment beside the "UTC-11" case spells out the inversion.

One way to do this is to stack extra case labels on the existing cases. I decide against it because it scatters the second naming scheme through the whole switch and adds still more branches to a method that already carries a suppression for cyclomatic complexity. A separate table from tz database name to Windows ID keeps the switch keyed on one scheme and puts every pairing in one place to review.

Newer versions of the platform have a built-in conversion, TimeZoneInfo.TryConvertIanaIdToWindowsId. I prefer not to lean on it. It would tie this helper to a recent framework, which still has to be checked against what the project targets, and its answer depends on the globalization data available on the machine. It can also yield Windows IDs this switch has no case for. A small fixed table gives the same answer everywhere and only ever points at cases that exist.

The table covers the principal name for each supported zone, not every city in the tz database. I add Oslo, Stockholm, Copenhagen and Helsinki because they sit in zones whose principal names are other cities, and users of this library probably meet them often. A few places have both an old and a new spelling in circulation, such as Europe/Kiev and Europe/Kyiv or Asia/Calcutta and Asia/Kolkata, and systems with different database ages report different ones, so both are present. Names outside the table, Europe/Madrid for instance, keep returning DisplayName, and a further entry is one line.

Two zones are special. "UTC" is spelled the same in both schemes, so it already matches its case and needs no entry; only "Etc/UTC" does. "Mid-Atlantic Standard Time" gets no name at all, since "Etc/GMT+2" has the same standard offset but corresponds to "UTC-02". I leave a comment at each of those cases, because otherwise a reader comparing the table with the switch would take both gaps for oversights.

Matching stays exact and case-sensitive. The dictionary uses StringComparer.Ordinal, which agrees with how the switch compares strings, so "europe/oslo" still lands in the default branch just as a miscased Windows ID does. Loosening that for one scheme only would make the method harder to predict, and nothing here calls for it.

A null timeZone must keep throwing NullReferenceException. It does, because timeZone.Id is still read in the method itself, before the translation is called. The Id of a real TimeZoneInfo is never null, since the factory for custom zones rejects a null or empty one, so the dictionary lookup does not introduce a new exception of its own.

There is one visible change beyond system zones. A caller who builds a zone with TimeZoneInfo.CreateCustomTimeZone and gives it the Id "Europe/Oslo" gets its own DisplayName back today and will get the TimeZones string afterwards. That is consistent with how a custom zone using a Windows ID is treated already: only the Id counts. The comment in the default branch cites custom zones as its example, so I reword it to speak of an Id that neither the table nor the cases know.

The dictionary is the first static state in this class. It is filled once by its initializer and never written to afterwards, so concurrent readers are safe without locking. The risk in that form is a repeated key: the collection initializer calls Add, which throws on a duplicate, and the failure would surface as a type initialization error on the first call. Each name must therefore appear exactly once, and any test that calls the method at all would expose a slip.

The opposite mistake, a misspelled Windows ID on the right-hand side, is silent, because the switch would miss and return DisplayName. A test should catch that by creating a custom zone for every name in the table with a recognisable DisplayName and asserting that the result is something else. Custom zones make the test independent of the operating system. Specific checks should pin Europe/Oslo to WEuropeStandardTime, Europe/Budapest to CentralEuropeStandardTime and Etc/GMT+12 to DatelineStandardTime, and confirm that a Windows ID still gives its own string and that an unknown Id still gives its DisplayName.

Several comments become untrue otherwise. The header says the class holds no state and describes only Windows IDs, and the type's suppression note says its one member is a long switch. The warning about the two Central Europe cases also understates the damage now, since dropping a case would take the paired tz database names down with it. I bring all of these in line, and give the public method a summary that says what it returns, since its present one speaks only of the analysis rules.

@@ -1,11 +1,14 @@
 /*
  * Turns a TimeZoneInfo into a display string by matching its Id against a fixed list of Windows
- * time zone IDs and returning the string held by the matching TimeZones property. Only the Id is
- * examined; offsets and daylight rules play no part. An Id missing from the list falls back to the
- * zone's own DisplayName, so the method always returns some string for a non-null zone. The class
- * holds no state, and its one method needs nothing called before it.
+ * time zone IDs and returning the string held by the matching TimeZones property. The Id may also
+ * be a tz database name such as Europe/Oslo, as reported on systems other than Windows; a table
+ * translates the names it knows to Windows IDs first. Only the Id is examined; offsets and daylight
+ * rules play no part. An Id missing from both the table and the list falls back to the zone's own
+ * DisplayName, so the method always returns some string for a non-null zone. The only state is the
+ * table, which never changes once built, and the one public method needs nothing called before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using GarneNor.LicensePortal.Helpers.TimeZoneResources;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// CA1505 is suppressed here as well as on the method, because the maintainability index is
-    /// measured for the type as well as its members, and this type's one member is a long switch.
+    /// measured for the type as well as its members, and this type is mostly one long switch and
+    /// the table that feeds it.
     /// </summary>
     [SuppressMessage(
         "Microsoft.Maintainability",
@@ -22,6 +26,131 @@
     public static class TimeZoneInfoExtensions
     {
         /// <summary>
+        /// Pairs tz database names with the Windows IDs matched in ToLocalizedString, in the order
+        /// of the cases there. Every value must be spelled exactly like a case label, or the name
+        /// ends up at the DisplayName fallback. A name may appear only once, since a repeated key
+        /// makes the initializer throw. Some places are listed under an old and a new spelling,
+        /// because which one a system reports depends on the age of its tz database.
+        /// </summary>
+        private static readonly Dictionary<string, string> WindowsIdsByTzName =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "Etc/GMT+12", "Dateline Standard Time" },
+                { "Etc/GMT+11", "UTC-11" },
+                { "Pacific/Honolulu", "Hawaiian Standard Time" },
+                { "America/Anchorage", "Alaskan Standard Time" },
+                { "America/Tijuana", "Pacific Standard Time (Mexico)" },
+                { "America/Los_Angeles", "Pacific Standard Time" },
+                { "America/Phoenix", "US Mountain Standard Time" },
+                { "America/Denver", "Mountain Standard Time" },
+                { "America/Mazatlan", "Mountain Standard Time (Mexico)" },
+                { "America/Mexico_City", "Central Standard Time (Mexico)" },
+                { "America/Regina", "Canada Central Standard Time" },
+                { "America/Guatemala", "Central America Standard Time" },
+                { "America/Chicago", "Central Standard Time" },
+                { "America/Bogota", "SA Pacific Standard Time" },
+                { "America/New_York", "Eastern Standard Time" },
+                { "America/Indiana/Indianapolis", "US Eastern Standard Time" },
+                { "America/Caracas", "Venezuela Standard Time" },
+                { "America/Asuncion", "Paraguay Standard Time" },
+                { "America/Halifax", "Atlantic Standard Time" },
+                { "America/La_Paz", "SA Western Standard Time" },
+                { "America/Cuiaba", "Central Brazilian Standard Time" },
+                { "America/Santiago", "Pacific SA Standard Time" },
+                { "America/St_Johns", "Newfoundland Standard Time" },
+                { "America/Sao_Paulo", "E. South America Standard Time" },
+                { "America/Argentina/Buenos_Aires", "Argentina Standard Time" },
+                { "America/Godthab", "Greenland Standard Time" },
+                { "America/Nuuk", "Greenland Standard Time" },
+                { "America/Cayenne", "SA Eastern Standard Time" },
+                { "America/Montevideo", "Montevideo Standard Time" },
+                { "America/Bahia", "Bahia Standard Time" },
+                { "Etc/GMT+2", "UTC-02" },
+                { "Atlantic/Azores", "Azores Standard Time" },
+                { "Atlantic/Cape_Verde", "Cape Verde Standard Time" },
+                { "Etc/UTC", "UTC" },
+                { "Europe/London", "GMT Standard Time" },
+                { "Africa/Casablanca", "Morocco Standard Time" },
+                { "Atlantic/Reykjavik", "Greenwich Standard Time" },
+                { "Europe/Berlin", "W. Europe Standard Time" },
+                { "Europe/Oslo", "W. Europe Standard Time" },
+                { "Europe/Stockholm", "W. Europe Standard Time" },
+                { "Europe/Budapest", "Central Europe Standard Time" },
+                { "Europe/Paris", "Romance Standard Time" },
+                { "Europe/Copenhagen", "Romance Standard Time" },
+                { "Europe/Warsaw", "Central European Standard Time" },
+                { "Africa/Windhoek", "Namibia Standard Time" },
+                { "Africa/Lagos", "W. Central Africa Standard Time" },
+                { "Europe/Bucharest", "GTB Standard Time" },
+                { "Asia/Beirut", "Middle East Standard Time" },
+                { "Europe/Kiev", "FLE Standard Time" },
+                { "Europe/Kyiv", "FLE Standard Time" },
+                { "Europe/Helsinki", "FLE Standard Time" },
+                { "Europe/Chisinau", "E. Europe Standard Time" },
+                { "Asia/Damascus", "Syria Standard Time" },
+                { "Asia/Jerusalem", "Israel Standard Time" },
+                { "Africa/Cairo", "Egypt Standard Time" },
+                { "Europe/Istanbul", "Turkey Standard Time" },
+                { "Africa/Tripoli", "Libya Standard Time" },
+                { "Africa/Johannesburg", "South Africa Standard Time" },
+                { "Asia/Amman", "Jordan Standard Time" },
+                { "Asia/Baghdad", "Arabic Standard Time" },
+                { "Europe/Kaliningrad", "Kaliningrad Standard Time" },
+                { "Asia/Riyadh", "Arab Standard Time" },
+                { "Africa/Nairobi", "E. Africa Standard Time" },
+                { "Asia/Tehran", "Iran Standard Time" },
+                { "Asia/Dubai", "Arabian Standard Time" },
+                { "Asia/Baku", "Azerbaijan Standard Time" },
+                { "Europe/Moscow", "Russian Standard Time" },
+                { "Asia/Yerevan", "Caucasus Standard Time" },
+                { "Indian/Mauritius", "Mauritius Standard Time" },
+                { "Asia/Tbilisi", "Georgian Standard Time" },
+                { "Asia/Kabul", "Afghanistan Standard Time" },
+                { "Asia/Tashkent", "West Asia Standard Time" },
+                { "Asia/Karachi", "Pakistan Standard Time" },
+                { "Asia/Calcutta", "India Standard Time" },
+                { "Asia/Kolkata", "India Standard Time" },
+                { "Asia/Colombo", "Sri Lanka Standard Time" },
+                { "Asia/Katmandu", "Nepal Standard Time" },
+                { "Asia/Kathmandu", "Nepal Standard Time" },
+                { "Asia/Bishkek", "Central Asia Standard Time" },
+                { "Asia/Dhaka", "Bangladesh Standard Time" },
+                { "Asia/Yekaterinburg", "Ekaterinburg Standard Time" },
+                { "Asia/Rangoon", "Myanmar Standard Time" },
+                { "Asia/Yangon", "Myanmar Standard Time" },
+                { "Asia/Bangkok", "SE Asia Standard Time" },
+                { "Asia/Novosibirsk", "N. Central Asia Standard Time" },
+                { "Asia/Shanghai", "China Standard Time" },
+                { "Asia/Krasnoyarsk", "North Asia Standard Time" },
+                { "Asia/Singapore", "Singapore Standard Time" },
+                { "Australia/Perth", "W. Australia Standard Time" },
+                { "Asia/Taipei", "Taipei Standard Time" },
+                { "Asia/Ulaanbaatar", "Ulaanbaatar Standard Time" },
+                { "Asia/Irkutsk", "North Asia East Standard Time" },
+                { "Asia/Tokyo", "Tokyo Standard Time" },
+                { "Asia/Seoul", "Korea Standard Time" },
+                { "Australia/Adelaide", "Cen. Australia Standard Time" },
+                { "Australia/Darwin", "AUS Central Standard Time" },
+                { "Australia/Brisbane", "E. Australia Standard Time" },
+                { "Pacific/Port_Moresby", "West Pacific Standard Time" },
+                { "Australia/Sydney", "AUS Eastern Standard Time" },
+                { "Australia/Hobart", "Tasmania Standard Time" },
+                { "Asia/Yakutsk", "Yakutsk Standard Time" },
+                { "Asia/Vladivostok", "Vladivostok Standard Time" },
+                { "Pacific/Guadalcanal", "Central Pacific Standard Time" },
+                { "Pacific/Auckland", "New Zealand Standard Time" },
+                { "Etc/GMT-12", "UTC+12" },
+                { "Asia/Magadan", "Magadan Standard Time" },
+                { "Asia/Kamchatka", "Kamchatka Standard Time" },
+                { "Pacific/Fiji", "Fiji Standard Time" },
+                { "Pacific/Tongatapu", "Tonga Standard Time" },
+                { "Pacific/Apia", "Samoa Standard Time" },
+                { "Pacific/Kiritimati", "Line Islands Standard Time" },
+            };
+
+        /// <summary>
+        /// Returns the TimeZones string for a zone whose Id is a supported Windows ID or a tz
+        /// database name paired with one, and the zone's own DisplayName for any other Id.
         /// CA1502 is raised by the cyclomatic complexity of a switch with a branch per supported
         /// ID, and CA1505 by the low maintainability index such a method scores.
         /// </summary>
@@ -35,11 +164,11 @@
             Justification = "It's OK here")]
         public static string ToLocalizedString(this TimeZoneInfo timeZone)
         {
-            // Matching is an exact, case-sensitive string comparison on the Id, so an Id differing
-            // only in case or spacing falls through to the default. A null timeZone throws
-            // NullReferenceException on this read, since an extension method does not check its
-            // target.
-            switch (timeZone.Id)
+            // Matching is an exact, case-sensitive string comparison, in the table as in the cases,
+            // so an Id differing only in case or spacing falls through to the default. A null
+            // timeZone throws NullReferenceException on this read of Id, since an extension method
+            // does not check its target.
+            switch (ToWindowsId(timeZone.Id))
             {
                 // Cases run roughly from the most westerly offset to the most easterly, following
                 // the Windows zone IDs; placing a new ID beside zones of similar offset keeps the
@@ -48,7 +177,9 @@
                     return TimeZones.DatelineStandardTime;
                 // The numeric IDs keep their sign but the property names drop it: UTC-11 maps to
                 // UTC11 and, further down, UTC+12 maps to UTC12. The property name alone therefore
-                // does not tell the direction of the offset.
+                // does not tell the direction of the offset. The tz database names count the other
+                // way, with plus meaning west of Greenwich, so Etc/GMT+11 is paired with UTC-11 and
+                // Etc/GMT-12 with UTC+12.
                 case "UTC-11":
                     return TimeZones.UTC11;
                 case "Hawaiian Standard Time":
@@ -114,6 +245,8 @@
                 // UTC-02 follows the same sign-dropping naming as UTC11 and maps to UTC02.
                 case "UTC-02":
                     return TimeZones.UTC02;
+                // The table pairs no tz database name with this ID; Etc/GMT+2, which has the same
+                // standard offset, goes to UTC-02 instead.
                 case "Mid-Atlantic Standard Time":
                     return TimeZones.MidAtlanticStandardTime;
                 case "Azores Standard Time":
@@ -121,7 +254,8 @@
                 case "Cape Verde Standard Time":
                     return TimeZones.CapeVerdeStandardTime;
                 // UTC, GMT Standard Time and Greenwich Standard Time are three distinct IDs, each
-                // mapped to its own property even where their offsets coincide.
+                // mapped to its own property even where their offsets coincide. UTC is spelled the
+                // same in the tz database, so only its longer form Etc/UTC needs a table entry.
                 case "UTC":
                     return TimeZones.UTC;
                 case "GMT Standard Time":
@@ -134,7 +268,8 @@
                     return TimeZones.WEuropeStandardTime;
                 // Central Europe Standard Time and the Central European Standard Time case below
                 // differ only by two letters but are separate IDs. Removing one as a seeming
-                // duplicate would send that zone to the DisplayName fallback.
+                // duplicate would send that zone, and the tz database names paired with it, to the
+                // DisplayName fallback.
                 case "Central Europe Standard Time":
                     return TimeZones.CentralEuropeStandardTime;
                 case "Romance Standard Time":
@@ -270,11 +405,22 @@
                 case "Line Islands Standard Time":
                     return TimeZones.LineIslandsStandardTime;
                 default:
-                    // Any other Id, such as a zone from TimeZoneInfo.CreateCustomTimeZone, returns
-                    // the zone's DisplayName unchanged, whose text comes from the system or the
-                    // zone's creator rather than from TimeZones.
+                    // Any other Id, such as a tz database name missing from the table or an Id made
+                    // up for TimeZoneInfo.CreateCustomTimeZone, returns the zone's DisplayName
+                    // unchanged, whose text comes from the system or the zone's creator rather than
+                    // from TimeZones.
                     return timeZone.DisplayName;
             }
         }
+
+        /// <summary>
+        /// Translates a tz database name to its Windows ID. An Id missing from the table, which
+        /// includes every Windows ID, is returned as it is.
+        /// </summary>
+        private static string ToWindowsId(string id)
+        {
+            string windowsId;
+            return WindowsIdsByTzName.TryGetValue(id, out windowsId) ? windowsId : id;
+        }
     }
 }
